The XG A7 record mapper identifies every field width by its position in a 24-entry array, so nobody can check a line without counting entries. The numbering has already drifted. For the condition, options and plate adjustments, reading uses the positions that writing assigns to the opposite half of each Plus/Minus pair. This is harmless only while those widths are equal, and the comment promising that one edit serves both directions is not really true. Each width should be recognisable by its field wherever it is used, with the record layout and mapped values unchanged.

The widths of this record live in `LengthLookup`, an array of 24 integers, and both directions reach into it with literal indices. `GetStringFromData` passes `LengthLookup[0]` to `LengthLookup[23]` to the `AsString` and `BoolTFAsString` helpers, and the reading code passes the same range of indices to `ReadString`, `ReadInt`, `ReadBool` and `ReadDouble`. Nothing at a call site says whether the index belongs to the field beside it. To check that `m_PriceSelected` really has width 1, I have to count to the fourteenth entry of the array.

That is more than a matter of taste, because the indices no longer agree. When writing, `m_ConditionAdjustmentPlus` uses index 17 and `m_ConditionAdjustmentMinus` uses index 18. When reading, the Plus half uses 18 and the Minus half uses 17. The options pair has the same crossing with 19 and 20, and so does the plate pair with 21 and 22. Only the mileage pair uses 15 and 16 the same way in both directions.

No record is misread today, because entries 14 to 22 are all 5. The reading calls also run in the right order, Plus before Minus, and the comment above them says that the order of the statements defines the layout. So the crossing affects only which array entry supplies the width, not which characters go to which field.

The comment on the array, however, says that entry i is the width of the i-th field both when writing and when reading, and that an edit there changes both directions at once. For six of the fields the first half of that is false. Someone who trusts the comment and changes one of those entries gets a writer and a reader that disagree about where a field ends.

A concrete case shows it. Take a Plus condition amount of 150 and a Minus amount of 0. With the present widths the writer should produce `00150` and `00000`, assuming that the '0' argument pads on the left, which is probably so. The reader then takes five characters for Plus and five for Minus, and gets 150 and 0 back.

Now suppose that entry 17 becomes 6 because the Plus amount needs another digit. The writer produces `000150` followed by `00000`. The reader still takes `LengthLookup[18]`, which is 5, for the Plus half, so it sees `00015` and yields 15. It then takes six characters for the Minus half and yields 0. The total length still matches, so the fields after the pair line up and nothing draws attention to the wrong amount.

I could simply swap the six indices back. That would make the comment true again, but it would leave the cause in place: the next person to touch the list would still be matching bare numbers against an array by eye. The slip was possible because the code gives no hint that index 18 is wrong beside `m_ConditionAdjustmentPlus`.

So I give each field its own `private const int`, named after the field, and use that name in both directions. The line that reads `m_ConditionAdjustmentPlus` then asks for `ConditionAdjustmentPlusWidth`, and so does the line that writes it. A mismatch would be plain on the line itself. Repeating the example with the new lines, widening that one constant to 6 makes the writer emit `000150` and the reader take the same six characters, so 150 comes back as 150.

I considered an enum used as an index into the same array. It would name the positions, but it would keep two lists that must stay in step, and every use would need a cast to `int`. I also considered one shared constant for the five prices and another for the adjustments. That is shorter, but it would couple fields that the array lets a maintainer size separately, and `m_FinalValuation` has the same width as the prices without belonging to their group. One constant per field keeps the present freedom.

There is one more bare width outside the two long lists. For the special edition date, `XRecordDate.ReadDate` is called on a copy of `m_EditionDate.Value` with the literal 6. That is the width of the edition date field, entry 5 of the array, stated a second time. It becomes `EditionDateWidth`, which has the value 6, so the call receives the same argument. The width is still not freely adjustable, since the digits inside the field have a date format of their own, but the number now has a single source.

The comment has to change along with the table. The explanation of entry i no longer applies, so the new text says that the constants are listed in record order and that both directions use the constant named after the field. I keep the total of 109 characters and place the group subtotals beside their groups: 21 for the header, 36 for the prices and the selection, 45 for mileage and the adjustments, and 7 for the final valuation. I use ordinary comments there, because an XML summary would attach only to the first constant.

Nothing changes for callers. `LengthLookup` has no access modifier, so it is private to the class and can go without affecting other code. The rest of the program creates the mapper with its parameterless constructor and checks for its type, and neither depends on how the widths are stored. The constants are private as well, so they add nothing to the class's surface. All the helpers still receive an `int` in the same argument position, along with the same padding characters and the same 0 argument for the doubles.

The order of the calls deserves the most care, because it defines the layout in both directions. I leave every append and every read where it is and replace only the width argument. The record id is still read before the `try` block, so a failure there still escapes the wrapping that the later fields get. That behaviour is documented in the comment above it, and it has nothing to do with how the widths are named.

A test should pin down the layout rather than the constants. It should load a 109-character record in which every numeric field holds a different value, write it back with `GetStringFromData`, and compare the two strings. The Plus and Minus halves need different amounts, for example 150 and 20 for condition, because equal amounts would hide a swapped pair. The text fields should fill their widths, so that the comparison does not depend on how blanks are padded. Such a test should give the same result before and after this work, which is the point: the format stays put and only the way the code refers to it becomes clearer.

@@ -17,13 +17,41 @@
 {
 	class XRecordXG_A7 : XRecordBase
 	{
-		/// <summary>
-		/// Field widths in record order; entry i is the width of the i-th field both when writing
-		/// and when reading, so an edit here changes both directions at once. The widths sum to 109
-		/// characters: 21 for the header fields, 36 for the five prices and the selection, 45 for
-		/// mileage and the eight adjustments, and 7 for the final valuation.
-		/// </summary>
-		static int[] LengthLookup = new int[]	{ 2,4,1,2,1,6,4,1,7,7,7,7,7,1,5,5,5,5,5,5,5,5,5,7};
+		// Field widths in characters, listed in record order. Writing and reading both use the
+		// constant named after the field, so an edit here changes both directions at once. The
+		// widths sum to 109 characters.
+
+		// Header fields: 21 characters.
+		private const int RecIDWidth = 2;
+		private const int FillerWidth = 4;
+		private const int VINWidth = 1;
+		private const int SubTypeWidth = 2;
+		private const int GuideWidth = 1;
+		private const int EditionDateWidth = 6;
+		private const int PageNumberWidth = 4;
+		private const int TelephoneWidth = 1;
+
+		// The five prices and the selection: 36 characters.
+		private const int TopPriceWidth = 7;
+		private const int MidPriceWidth = 7;
+		private const int LowPriceWidth = 7;
+		private const int BottomPriceWidth = 7;
+		private const int BasePriceWidth = 7;
+		private const int PriceSelectedWidth = 1;
+
+		// Mileage and the eight adjustments: 45 characters.
+		private const int GuideMileageWidth = 5;
+		private const int MileageAdjustmentPlusWidth = 5;
+		private const int MileageAdjustmentMinusWidth = 5;
+		private const int ConditionAdjustmentPlusWidth = 5;
+		private const int ConditionAdjustmentMinusWidth = 5;
+		private const int OptionsAdjustmentPlusWidth = 5;
+		private const int OptionsAdjustmentMinusWidth = 5;
+		private const int PlateAdjustmentPlusWidth = 5;
+		private const int PlateAdjustmentMinusWidth = 5;
+
+		// Final valuation: 7 characters.
+		private const int FinalValuationWidth = 7;
 
 		#region Variables
 
@@ -72,34 +100,34 @@
 			StringBuilder data = new StringBuilder();
 			try 
 			{
-				data.Append(base.AsString(m_RecID, LengthLookup[0]));	
-				data.Append(base.AsString(m_Filler, LengthLookup[1]));	
-				data.Append(base.AsString(m_VIN, LengthLookup[2]));	
-				data.Append(base.AsString(m_SubType, LengthLookup[3]));	
+				data.Append(base.AsString(m_RecID, RecIDWidth));
+				data.Append(base.AsString(m_Filler, FillerWidth));
+				data.Append(base.AsString(m_VIN, VINWidth));
+				data.Append(base.AsString(m_SubType, SubTypeWidth));
 				// Numeric fields pass '0' as padding, while the text fields above pass no pad
 				// character.
-				data.Append(base.AsString(m_Guide, LengthLookup[4],'0'));
-				data.Append(base.AsString(m_EditionDate, LengthLookup[5]));
-				data.Append(base.AsString(m_PageNumber, LengthLookup[6],'0'));
-				data.Append(base.BoolTFAsString(m_Telephone, LengthLookup[7],'F'));
-
-				data.Append(base.AsString(m_TopPrice, LengthLookup[8],0,'0'));	
-				data.Append(base.AsString(m_MidPrice, LengthLookup[9],0,'0'));	
-				data.Append(base.AsString(m_LowPrice, LengthLookup[10],0,'0'));	
-				data.Append(base.AsString(m_BottomPrice, LengthLookup[11],0,'0'));	
-				data.Append(base.AsString(m_BasePrice, LengthLookup[12],0,'0'));	
-				data.Append(base.AsString(m_PriceSelected, LengthLookup[13],'0'));
-
-				data.Append(base.AsString(m_GuideMileage, LengthLookup[14],'0'));
-				data.Append(base.AsString(m_MileageAdjustmentPlus, LengthLookup[15],0,'0'));
-				data.Append(base.AsString(m_MileageAdjustmentMinus, LengthLookup[16],0,'0'));
-				data.Append(base.AsString(m_ConditionAdjustmentPlus, LengthLookup[17],0,'0'));
-				data.Append(base.AsString(m_ConditionAdjustmentMinus, LengthLookup[18],0,'0'));
-				data.Append(base.AsString(m_OptionsAdjustmentPlus, LengthLookup[19],0,'0'));
-				data.Append(base.AsString(m_OptionsAdjustmentMinus, LengthLookup[20],0,'0'));
-				data.Append(base.AsString(m_PlateAdjustmentPlus, LengthLookup[21],0,'0'));
-				data.Append(base.AsString(m_PlateAdjustmentMinus, LengthLookup[22],0,'0'));
-				data.Append(base.AsString(m_FinalValuation, LengthLookup[23],0,'0'));
+				data.Append(base.AsString(m_Guide, GuideWidth,'0'));
+				data.Append(base.AsString(m_EditionDate, EditionDateWidth));
+				data.Append(base.AsString(m_PageNumber, PageNumberWidth,'0'));
+				data.Append(base.BoolTFAsString(m_Telephone, TelephoneWidth,'F'));
+
+				data.Append(base.AsString(m_TopPrice, TopPriceWidth,0,'0'));
+				data.Append(base.AsString(m_MidPrice, MidPriceWidth,0,'0'));
+				data.Append(base.AsString(m_LowPrice, LowPriceWidth,0,'0'));
+				data.Append(base.AsString(m_BottomPrice, BottomPriceWidth,0,'0'));
+				data.Append(base.AsString(m_BasePrice, BasePriceWidth,0,'0'));
+				data.Append(base.AsString(m_PriceSelected, PriceSelectedWidth,'0'));
+
+				data.Append(base.AsString(m_GuideMileage, GuideMileageWidth,'0'));
+				data.Append(base.AsString(m_MileageAdjustmentPlus, MileageAdjustmentPlusWidth,0,'0'));
+				data.Append(base.AsString(m_MileageAdjustmentMinus, MileageAdjustmentMinusWidth,0,'0'));
+				data.Append(base.AsString(m_ConditionAdjustmentPlus, ConditionAdjustmentPlusWidth,0,'0'));
+				data.Append(base.AsString(m_ConditionAdjustmentMinus, ConditionAdjustmentMinusWidth,0,'0'));
+				data.Append(base.AsString(m_OptionsAdjustmentPlus, OptionsAdjustmentPlusWidth,0,'0'));
+				data.Append(base.AsString(m_OptionsAdjustmentMinus, OptionsAdjustmentMinusWidth,0,'0'));
+				data.Append(base.AsString(m_PlateAdjustmentPlus, PlateAdjustmentPlusWidth,0,'0'));
+				data.Append(base.AsString(m_PlateAdjustmentMinus, PlateAdjustmentMinusWidth,0,'0'));
+				data.Append(base.AsString(m_FinalValuation, FinalValuationWidth,0,'0'));
 
 			}
 			catch (Exception ex)
@@ -123,34 +151,34 @@
 			// rest for the next call, so the order of these statements defines the record layout.
 			// The record id is read before the try block, so a failure on it is not wrapped in
 			// XRecordMapperException.
-			m_RecID = XRecordString.ReadString(ref data, LengthLookup[0]);
+			m_RecID = XRecordString.ReadString(ref data, RecIDWidth);
 
 			try
 			{
-				m_Filler = XRecordString.ReadString(ref data, LengthLookup[1]);	
-				m_VIN = XRecordString.ReadString(ref data, LengthLookup[2]);
-				m_SubType = XRecordString.ReadString(ref data, LengthLookup[3]);
-				m_Guide = XRecordInt.ReadInt(ref data, LengthLookup[4]);
-				m_EditionDate = XRecordString.ReadString(ref data, LengthLookup[5]);
-				m_PageNumber = XRecordInt.ReadInt(ref data, LengthLookup[6]);
-				m_Telephone = XRecordBool.ReadBool(ref data, LengthLookup[7]);
-
-				m_TopPrice = XRecordDouble.ReadDouble(ref data, LengthLookup[8]);	
-				m_MidPrice = XRecordDouble.ReadDouble(ref data, LengthLookup[9]);	
-				m_LowPrice = XRecordDouble.ReadDouble(ref data, LengthLookup[10]);	
-				m_BottomPrice = XRecordDouble.ReadDouble(ref data, LengthLookup[11]);	
-				m_BasePrice = XRecordDouble.ReadDouble(ref data, LengthLookup[12]);	
-				m_PriceSelected = XRecordInt.ReadInt(ref data, LengthLookup[13]);
-				m_GuideMileage = XRecordInt.ReadInt(ref data, LengthLookup[14]);
-				m_MileageAdjustmentPlus = XRecordDouble.ReadDouble(ref data, LengthLookup[15]);
-				m_MileageAdjustmentMinus = XRecordDouble.ReadDouble(ref data, LengthLookup[16]);
-				m_ConditionAdjustmentPlus = XRecordDouble.ReadDouble(ref data, LengthLookup[18]); 
-				m_ConditionAdjustmentMinus = XRecordDouble.ReadDouble(ref data, LengthLookup[17]);
-				m_OptionsAdjustmentPlus = XRecordDouble.ReadDouble(ref data, LengthLookup[20]);
-				m_OptionsAdjustmentMinus = XRecordDouble.ReadDouble(ref data, LengthLookup[19]);
-				m_PlateAdjustmentPlus = XRecordDouble.ReadDouble(ref data, LengthLookup[22]);
-				m_PlateAdjustmentMinus = XRecordDouble.ReadDouble(ref data, LengthLookup[21]);
-				m_FinalValuation = XRecordDouble.ReadDouble(ref data, LengthLookup[23]);
+				m_Filler = XRecordString.ReadString(ref data, FillerWidth);
+				m_VIN = XRecordString.ReadString(ref data, VINWidth);
+				m_SubType = XRecordString.ReadString(ref data, SubTypeWidth);
+				m_Guide = XRecordInt.ReadInt(ref data, GuideWidth);
+				m_EditionDate = XRecordString.ReadString(ref data, EditionDateWidth);
+				m_PageNumber = XRecordInt.ReadInt(ref data, PageNumberWidth);
+				m_Telephone = XRecordBool.ReadBool(ref data, TelephoneWidth);
+
+				m_TopPrice = XRecordDouble.ReadDouble(ref data, TopPriceWidth);
+				m_MidPrice = XRecordDouble.ReadDouble(ref data, MidPriceWidth);
+				m_LowPrice = XRecordDouble.ReadDouble(ref data, LowPriceWidth);
+				m_BottomPrice = XRecordDouble.ReadDouble(ref data, BottomPriceWidth);
+				m_BasePrice = XRecordDouble.ReadDouble(ref data, BasePriceWidth);
+				m_PriceSelected = XRecordInt.ReadInt(ref data, PriceSelectedWidth);
+				m_GuideMileage = XRecordInt.ReadInt(ref data, GuideMileageWidth);
+				m_MileageAdjustmentPlus = XRecordDouble.ReadDouble(ref data, MileageAdjustmentPlusWidth);
+				m_MileageAdjustmentMinus = XRecordDouble.ReadDouble(ref data, MileageAdjustmentMinusWidth);
+				m_ConditionAdjustmentPlus = XRecordDouble.ReadDouble(ref data, ConditionAdjustmentPlusWidth);
+				m_ConditionAdjustmentMinus = XRecordDouble.ReadDouble(ref data, ConditionAdjustmentMinusWidth);
+				m_OptionsAdjustmentPlus = XRecordDouble.ReadDouble(ref data, OptionsAdjustmentPlusWidth);
+				m_OptionsAdjustmentMinus = XRecordDouble.ReadDouble(ref data, OptionsAdjustmentMinusWidth);
+				m_PlateAdjustmentPlus = XRecordDouble.ReadDouble(ref data, PlateAdjustmentPlusWidth);
+				m_PlateAdjustmentMinus = XRecordDouble.ReadDouble(ref data, PlateAdjustmentMinusWidth);
+				m_FinalValuation = XRecordDouble.ReadDouble(ref data, FinalValuationWidth);
 			}
 			catch (Exception ex)
 			{
@@ -257,7 +285,7 @@
 					if (!m_EditionDate.IsBlank)
 					{
 						string timeData = m_EditionDate.Value;
-						XRecordDate time = XRecordDate.ReadDate(ref timeData, 6);
+						XRecordDate time = XRecordDate.ReadDate(ref timeData, EditionDateWidth);
 						DDX(time, valuation.Attributes["SpecialEditionDate"],mapper.IsReading);
 					}
 
